After a test run the network only reports how many digits it got right and a list of the individual misses. There is no way to see, per digit, how often it was right or which digit it confused with which, without walking the miss list by hand. Digits that got no answer at all are mixed in with ordinary misses. I would like each test run to also keep a tally of expected digit against guessed digit, with its own column for "no answer", plus a per-digit accuracy and a printable summary table.

Today testDigits clears errors, then for each digit loads the image, runs testInference and either counts it as right or appends an inferenceError holding the label, the index, the guess and the confidence. The return value is the total number right. That is everything a caller learns from a test run. The file's own comments point at the gap: the note about learning rate warns that the network can get stuck so that "almost all incorrectly guessed 7's" keep appearing. Spotting that pattern today means reading through the error list and counting by hand.

What I want is a tally that testDigits fills as a side effect. Each row is the expected digit and each column the guessed digit. The matrix sits on the instance next to errors, since errors is an instance list and the tally describes the same run. I call it confusion because that is the usual name for this table, and callers will read it directly.

The size comes from the network, not a hard-coded ten. answer already loops over outputLayer.nNeurons, so I use that count for the rows and that count plus one for the columns. The extra last column collects the digits where answer returns -1. That happens when every sigmoidOfSum is 0 or less, because highest starts at 0 and only a strictly larger value replaces it. Those cases are different from a wrong digit, and with a leaky ReLU default they can plausibly occur, so they should not be folded into column 0 or dropped.

I allocate a fresh array at the start of testDigits, right after errors.Clear(). That gives the same lifetime as errors: the tally holds only the current call. It also follows create() replacing the static layers, in case the output count ever changes. The field starts as an empty 0 by 0 array, so reading the report before any test gives an empty table rather than a null reference.

The recording goes in a small private helper called after the right/wrong branch, so it runs for every digit, hits and misses alike. setExpected accepts labels outside 0..9 and simply leaves all targets at 0. testDigits would still count such a digit as a miss, except a label of -1 for which answer also returns -1, which it counts as right, so for the tally I skip any label that falls outside the rows rather than throw. The guess is always -1 or a valid output index, so mapping -1 to the last column covers every case answer can produce.

Per-digit accuracy is the diagonal cell divided by the row total, with the row total summed over every column, including "no answer". A row with no samples returns 0 instead of dividing by zero, and so does an out-of-range digit. The summary method builds a text table with a header of column digits, then "none", then "accuracy". Each row lists its counts and the accuracy as a percentage with one decimal. Rows end in CRLF, which matches how saveWeights builds its text, and the method reuses the same string concatenation style. It only returns the string and shows no message box. The form can put it wherever it likes, the way it already writes counts into its output box.

I considered adding the information to inferenceError or deriving it from errors after the fact. But errors only holds misses, so the correct counts per digit would be lost, and accuracy needs both. I also considered making the tally static like the layers. errors and digitsTrained are per instance, though, and the tally belongs with them. Changing the save format to carry any of this is off the table, because saved weight files must keep loading.

Take a run of three digits labelled 7, 7 and 3. The first 7 is guessed 7, the second is guessed 1, and the 3 gets -1 because all outputs were non-positive. Today testDigits returns 1, and errors holds (7, 1, 1, c) and (3, 2, -1, 0). With the change the return value and errors are the same. In addition, confusion[7,7] is 1, confusion[7,1] is 1 and confusion[3,10] is 1, with ten outputs. digitAccuracy(7) is 0.5 and digitAccuracy(3) is 0. In the report, row 7 ends in "50.0%" and row 3 ends in "0.0%" with a 1 under "none". Digits with no samples, such as 0, show all zeros and "0.0%".

Nothing existing changes behaviour. testInference, answer, the errors contents and the count returned by testDigits stay exactly as they are. The form's use of network.errors and the tests that call answer and activate see the same results. The only cost is one extra array allocation and a constant-time increment per tested digit. The file header and the comment above testDigits both describe what a test records, so both get a mention of the tally.

A test should run testDigits on a handful of labelled images, with a fixed seed as the existing tests already do. It should then check that the tally's sum equals the number of digits, and that the diagonal sum equals the returned count. Each error entry should match a nonzero off-diagonal or "none" cell. A second call should also leave the tally holding only its own run's counts.

Edge cases I still want the test to pin down are an empty digit list, which gives a zeroed table and accuracies of 0, and a label of 10 or -1, which is left out of the tally, while a label of 10 still appears in errors.

@@ -4,7 +4,7 @@
  * instance shares them and each call to create() replaces them. For each digit, setInputs loads
  * the image, setExpected sets the one-hot targets, activate runs hidden then output, and training
  * follows with backPropagate. Testing instead reads the strongest output through answer and
- * records each miss in errors.
+ * records each miss in errors, while confusion tallies expected against guessed digits.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         public static bool testing = false;
 
         public List<inferenceError> errors = new List<inferenceError>();
+
+        /// <summary>
+        /// Counts from the last testDigits call. The row is the expected digit and the column the
+        /// guessed digit; the extra last column counts digits for which answer returned -1.
+        /// </summary>
+        public int[,] confusion = new int[0, 0];
 
         /// <summary>
         /// The parameterless constructor keeps this default of 30 hidden neurons.
@@ -279,12 +285,14 @@
             }
         }
 
-        //returns how many were right; each wrong guess is added to errors
+        //returns how many were right; each wrong guess is added to errors and every guess to confusion
         public int testDigits(List<DigitImage> digits)
         {
             // errors is cleared first, so it holds only the misses from this call. The index n
             // stored with each miss refers to a position in this list.
             errors.Clear();
+            // confusion is rebuilt the same way, sized from the current output layer.
+            confusion = new int[outputLayer.nNeurons, outputLayer.nNeurons + 1];
             int right = 0;
             for (int n = 0; n < digits.Count; ++n)
             {
@@ -299,8 +307,45 @@
                 {
                     errors.Add(new inferenceError(digits[n].label, n, guessed, confidence));
                 }
+                recordConfusion(digits[n].label, guessed);
             }
             return right;
+        }
+
+        /// <summary>
+        /// Labels outside the rows are left out of the tally; a guess of -1 goes to the last column.
+        /// </summary>
+        void recordConfusion(int EXPECTED, int guessed)
+        {
+            int rows = confusion.GetLength(0);
+            if (EXPECTED < 0 || EXPECTED >= rows)
+            {
+                return;
+            }
+            int column = guessed < 0 ? rows : guessed;
+            ++confusion[EXPECTED, column];
+        }
+
+        /// <summary>
+        /// Fraction of the given digit guessed correctly in the last testDigits call, counting
+        /// unanswered digits as wrong. Returns 0 for a digit with no samples or out of range.
+        /// </summary>
+        public double digitAccuracy(int digit)
+        {
+            if (digit < 0 || digit >= confusion.GetLength(0))
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int c = 0; c < confusion.GetLength(1); ++c)
+            {
+                total += confusion[digit, c];
+            }
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (double)confusion[digit, digit] / total;
         }
 
         /// <summary>
@@ -345,5 +390,30 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// One line per expected digit with the count for each guessed digit, the count with no
+        /// answer, and that digit's accuracy as a percentage. Lines end with CRLF.
+        /// </summary>
+        public string confusionReport()
+        {
+            int rows = confusion.GetLength(0);
+            string total = "expected:";
+            for (int c = 0; c < rows; ++c)
+            {
+                total += " " + c;
+            }
+            total += " none accuracy\r\n";
+            for (int r = 0; r < rows; ++r)
+            {
+                total += r + ":";
+                for (int c = 0; c <= rows; ++c)
+                {
+                    total += " " + confusion[r, c];
+                }
+                total += " " + (digitAccuracy(r) * 100).ToString("0.0") + "%\r\n";
+            }
+            return total;
+        }
     }
 }
